On first launch the game always shows Portuguese, even on a phone set to English, and the player has to find the language option to switch. The first language should follow the device language whenever a matching language file exists, falling back to Portuguese otherwise. Once the player picks a language, that choice must still win on later launches.

At the moment `Awake` reads the language index with `PlayerPrefs.GetInt("language", 0)`. The fallback `0` means that on any device without a stored choice the first entry of `languages` is used, and that entry is "Languages/pt". Only `ChangeLanguage` ever writes the key, so a player sees Portuguese until they change the language by hand. The class comment says as much. For an English-speaking player the first screens are in a language they may not read, and that includes the options screen they need to fix it.

Unity already reports the device language through `Application.systemLanguage`, so the fix is to work out a better fallback for `GetInt`. I don't want to hard-code a switch that maps enum values to file paths, because `languages` is a public, serialized array that can be reordered or extended. Instead I'll add a parallel public array, `systemLanguages`, initialised to Portuguese and English to match the current order of `languages`. A small method walks the two arrays together and returns the first index whose system language matches. If nothing matches it returns 0, so the old behaviour stays for every unmatched device. Keeping the mapping next to `languages` means a maintainer who adds a third file adds its `SystemLanguage` in the same place.

Edge cases. The loop stops at the shorter of the two arrays, so a mismatch in length cannot index past either one. Brazilian and European Portuguese both come through as `SystemLanguage.Portuguese`, so both map to the pt file. The detected index is deliberately not written to PlayerPrefs. Until the player chooses, each launch follows the device's current language, and after `ChangeLanguage` has saved a value, `GetInt` returns that value and the detected index is ignored. `LoadLanguage` uses `JsonUtility.FromJsonOverwrite` on this object, and that only touches fields named in the JSON. The language files almost certainly contain no `systemLanguages` key, so the mapping survives loading. The component is probably added at runtime rather than placed in a scene with saved inspector values, so the field initialisers apply. That still has to be checked if the object ever moves into a scene. The class comment about Portuguese becomes false and needs to describe the new default.

Examples. On a fresh install on an English device, today the index is 0 and "Languages/pt" loads. With the change the loop matches index 1 and "Languages/en" loads. On a fresh install on a French device, both versions give 0 and Portuguese. On an English device where the player already chose Portuguese, the stored 0 is returned and Portuguese stays.

A test should set no "language" key, stub the system language to English, and check that `languageName` comes from the en file. It should then store 0 and check that Portuguese wins, and finally use a language with no entry and check the fallback to index 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Every text the screens show, loaded from one file per language under Resources/Languages. The
-/// chosen language is kept in PlayerPrefs; until the player changes it, it is Portuguese.
+/// chosen language is kept in PlayerPrefs; until the player changes it, it follows the device
+/// language when one of the files matches it, and is Portuguese otherwise.
 /// </summary>
 public class MultipleLanguageDatabase : MonoBehaviour
 {
@@ -10,6 +11,8 @@
 
     // Language files in the order ChangeLanguage steps through them.
     public string[] languages = { "Languages/pt", "Languages/en" };
+    // Device language that selects the file at the same position in languages on first launch.
+    public SystemLanguage[] systemLanguages = { SystemLanguage.Portuguese, SystemLanguage.English };
     int selectedLanguage;
 
     public string languageName;
@@ -30,7 +33,7 @@
         {
             DontDestroyOnLoad(gameObject);
             database = this;
-            selectedLanguage = PlayerPrefs.GetInt("language", 0);
+            selectedLanguage = PlayerPrefs.GetInt("language", GetDefaultLanguage());
             LoadLanguage();
         }
         else
@@ -55,6 +58,21 @@
         return languageName;
     }
 
+    /// <summary>
+    /// Index of the language matching the device language, or the first language if none matches.
+    /// </summary>
+    int GetDefaultLanguage()
+    {
+        for (int i = 0; i < languages.Length && i < systemLanguages.Length; i++)
+        {
+            if (systemLanguages[i] == Application.systemLanguage)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     void LoadLanguage()
     {
         JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>(languages[selectedLanguage]).text, this);
